Types held in dictionaries are overlooked when the service works out which types to expose and which members are required. A contract member declared as `Dictionary<string, Order>` contributes only its key type, so `Order` never shows up among the serializable types and its required data members go unreported, while a `List<Order>` member works. The same happens for dictionaries nested in arrays, lists or other dictionaries, and for loosely typed dictionaries whose values carry required members. Please make dictionary keys and values count in both listings and in the required-member check, leaving other types' results alone.

The trouble starts in `GetComplexType`. When a generic type is enumerable and is not a `Nullable<>`, the method settles on `GetGenericArguments()[0]`. That suits a collection with one argument, but for a dictionary the first argument is the key. `Dictionary<string, Order>` therefore resolves to `string`, and the fact that it holds `Order` is lost at that point.

`GetSerializableTypes` builds directly on that single answer. It resolves the incoming type once, returns early if the result is already known or is refused by `AddSerializationObject`, and otherwise records it and walks its properties. For a `Dictionary<string, Order>` member the resolved type is `string`, which `AddSerializationObject` presumably refuses, so the method returns with nothing added. `Order` is then reachable only if some other member happens to mention it.

The walk over child members for required properties has the same shape. It takes `p.PropertyType.GetComplexType()`, skips it if it is simple, skips it if it has been seen, and otherwise recurses. With the dictionary member `t` is `string`, which is almost certainly a simple type, so the loop moves on. An `Order` whose `Id` is marked as a required data member is reported when it sits in a `List<Order>` and silently ignored when it sits in a dictionary.

The obvious temptation is to make `GetComplexType` return the dictionary's value type instead. I don't want that. It is a public extension method returning one `Type`, other code probably depends on what it gives for a dictionary, and a dictionary really has two interesting types, so any single answer drops one of them. I leave its result as it is and put a comment on that branch saying that only the key survives there.

What the two traversals need is a sequence of types. I introduce a private helper, `GetContainedTypes`, which always starts with what `GetComplexType` returns and then, if a dictionary is found, adds whatever its key and value types resolve to. Keeping the old answer first matters: a type that involves no dictionary yields exactly one entry, the same one as today, and a type that does involve one only gains entries. A class that derives from a dictionary and has members of its own stays in the sequence alongside its contents.

Finding the dictionary means looking through wrappers. A member can be `Dictionary<string, Order>[]` or a list of dictionaries, and the loop in `GetArrayOrEnumerableElementType` already knows how to peel such layers: the element type of an array, the only generic argument, or the base type. I move that single step into `UnwrapCollection` so both loops share one set of rules. The public method keeps its loop condition and gives the same results, including null when nothing is left to unwrap. `GetDictionaryType` runs the same kind of loop but stops as soon as a layer is, or implements, `IDictionary<,>`.

Checking the layer itself as well as its interfaces is deliberate. `GetInterfaces()` on the interface type `IDictionary<string, Order>` does not include that interface, so a member declared by interface would otherwise slip through. Matching on the interface also covers `SortedDictionary<,>` and a named class such as `OrderMap : Dictionary<string, Order>`, where the arguments are not on the class at all.

Recursion needs a guard. A class `Node : Dictionary<string, Node>` has a value type that is again a dictionary of `Node`, and following it naively never ends. `AddContainedTypes` remembers each closed dictionary interface it has opened and returns when it meets one again. I can't use the result list for this, because `Dictionary<string, Dictionary<string, Order>>` resolves to `string` at both levels and the inner dictionary would be taken as already handled. A class deriving from a list of itself keeps the unwrapping loop in `GetArrayOrEnumerableElementType` going forever today and still does; that is a separate matter from dictionaries.

In `GetSerializableTypes` the body moves inside a loop over the contained types, and the early return becomes `continue`, since a refused key must not prevent the value from being examined. The visited check still comes before the recursion. The test that skips a property whose type equals `type` also remains safe: if `Order` has a member of the very dictionary type being processed, the keys and values of that dictionary are already in the current loop.

Take a contract `Invoice` with one member, `Dictionary<string, Order> Lines`, and suppose the formatter accepts both classes. Under the present lines the call for `Lines` resolves to `string` and returns, so the list holds `Invoice` alone. Under the new ones `GetContainedTypes` gives `string` and then `Order`; `string` is passed over, `Order` is recorded and its own properties are followed, and the list holds `Invoice` and `Order`.

For required members the entry point has to change as well as the child loop, because the type handed to the public `GetRequiredProperties` may itself be a dictionary. It now runs the private overload for each contained type with one shared `allTypes`, so a type reached as both key and value should be reported only once. The child loop gets an inner loop over the contained types, with the simple-type and already-seen checks applied to each. For `Invoice`, with `Order.Id` required, the result goes from no properties to `Id`.

`HasRequiredProperty` has one more gap, on the runtime side. It already looks at the first element of a collection when the declared type reveals nothing. For a `Dictionary<string, object>` holding an `Order`, that element is an entry declared as `string` and `object`, so the check gives false even though the same `Order` in a `List<object>` gives true. I keep the entry check and follow it with the runtime type of the first entry in `Values`. Only the first value is sampled, in line with how collections are treated. A null sequence is something `GetFirstElement` must already cope with, since `value as IEnumerable` can be null.

Callers will notice longer lists for contracts with dictionaries. Newly found types appear at the position of the dictionary member, so a type that a later member also mentions can move forward in the order. `HasRequiredProperty` can now answer true where it answered false, both through declared dictionary types and through loosely typed values. All of that is the point of the work, but whoever consumes these results should be checked for assumptions about position.

Tests should pin `GetSerializableTypes` for a dictionary member, an `IDictionary<,>` member, an array of dictionaries and a dictionary of dictionaries, each expecting `Order` exactly once. A `Node`-style class should prove that the traversal finishes. `GetRequiredProperties` needs the dictionary both as root and as member, and `HasRequiredProperty` needs a `Dictionary<string, object>` with an `Order` in it, plus an empty one that gives false. A `List<Order>` case beside each guards the results that must not move.

@@ -113,16 +113,7 @@
             // Unwraps nested collections level by level, e.g. List<int[]> becomes int[] and then
             // int; a non-generic collection with no useful base type yields null.
             while (type != null && type.IsArrayOrEnumerable())
-            {
-                if (type.IsArray)
-                    type = type.GetElementType();
-                else if (type.GetGenericArguments().Count() == 1)
-                    type = type.GetGenericArguments()[0];
-                else if (type.BaseType != null && !type.BaseType.Equals(typeof(object)))
-                    type = type.BaseType;
-                else
-                    type = null;
-            }
+                type = type.UnwrapCollection();
 
             return type;
         }
@@ -156,6 +147,8 @@
                 if (objectType.GetGenericTypeDefinition() == typeof(Nullable<>))
                     objectType = Nullable.GetUnderlyingType(objectType);
                 else if (objectType.GetInterfaces().Contains(typeof(IEnumerable)))
+                    // For a dictionary this is the key type only; GetContainedTypes also covers
+                    // the value type.
                     objectType = objectType.GetGenericArguments()[0];
             }
 
@@ -319,7 +312,7 @@
         {
             var allTypes = new List<Type>();
             // A fresh visited list per call stops cycles in self-referencing type graphs.
-            return type.GetRequiredProperties(allTypes);
+            return type.GetContainedTypes().SelectMany(t => t.GetRequiredProperties(allTypes));
         }
 
         /// <summary>
@@ -331,21 +324,25 @@
         /// <returns></returns>
         public static List<Type> GetSerializableTypes(this Type type, List<Type> returnVal, IEndpointFormatter endpointFormatter)
         {
-            Type resolvedType = type.GetComplexType();
-            // The visited check runs before recursion, so cyclic or repeated types are added only
-            // once and recursion terminates.
-            if (returnVal.Contains(resolvedType) || !resolvedType.AddSerializationObject(endpointFormatter))
-                return returnVal;
-
-            returnVal.Add(resolvedType);
-
-            IEnumerable<PropertyInfo> properties = resolvedType.GetValidProperties(endpointFormatter);
-
-            foreach (PropertyInfo p in properties)
-            {
-                // Skips direct self-references; deeper cycles are stopped by the Contains check.
-                if (p.PropertyType != type && p.PropertyType != resolvedType)
-                    GetSerializableTypes(p.PropertyType, returnVal, endpointFormatter);
+            // A dictionary contributes both its key and its value type; any other type resolves to
+            // a single complex type.
+            foreach (Type resolvedType in type.GetContainedTypes())
+            {
+                // The visited check runs before recursion, so cyclic or repeated types are added
+                // only once and recursion terminates.
+                if (returnVal.Contains(resolvedType) || !resolvedType.AddSerializationObject(endpointFormatter))
+                    continue;
+
+                returnVal.Add(resolvedType);
+
+                IEnumerable<PropertyInfo> properties = resolvedType.GetValidProperties(endpointFormatter);
+
+                foreach (PropertyInfo p in properties)
+                {
+                    // Skips direct self-references; deeper cycles are stopped by the Contains check.
+                    if (p.PropertyType != type && p.PropertyType != resolvedType)
+                        GetSerializableTypes(p.PropertyType, returnVal, endpointFormatter);
+                }
             }
 
             return returnVal;
@@ -486,7 +483,15 @@
             // If the type has no required properties and the value is a collection, the first
             // element's runtime type is checked too; a null or empty collection gives false.
             object firstElement = (value as IEnumerable).GetFirstElement();
-            return firstElement != null && firstElement.GetType().GetRequiredProperties().Any();
+            if (firstElement != null && firstElement.GetType().GetRequiredProperties().Any())
+                return true;
+
+            // A dictionary entry only exposes the declared key and value types, so the runtime type
+            // of the first value is checked as well.
+            var dictionary = value as IDictionary;
+            IEnumerable dictionaryValues = dictionary == null ? null : dictionary.Values;
+            object firstValue = dictionaryValues.GetFirstElement();
+            return firstValue != null && firstValue.GetType().GetRequiredProperties().Any();
         }
 
         /// <summary>
@@ -662,6 +667,73 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Get the complex type of the type, followed by the key and value types of any dictionary it holds
+        /// </summary>
+        private static List<Type> GetContainedTypes(this Type type)
+        {
+            var containedTypes = new List<Type>();
+            type.AddContainedTypes(containedTypes, new List<Type>());
+            return containedTypes;
+        }
+
+        private static void AddContainedTypes(this Type type, List<Type> containedTypes, List<Type> visitedDictionaries)
+        {
+            Type complexType = type.GetComplexType();
+            if (!containedTypes.Contains(complexType))
+                containedTypes.Add(complexType);
+
+            Type dictionaryType = type.GetDictionaryType();
+            // The visited check stops classes that derive from a dictionary of themselves.
+            if (dictionaryType == null || visitedDictionaries.Contains(dictionaryType))
+                return;
+
+            visitedDictionaries.Add(dictionaryType);
+
+            foreach (Type argument in dictionaryType.GetGenericArguments())
+                argument.AddContainedTypes(containedTypes, visitedDictionaries);
+        }
+
+        /// <summary>
+        /// Get the generic dictionary interface of the type or of the elements it holds, returns null if there is none
+        /// </summary>
+        private static Type GetDictionaryType(this Type type)
+        {
+            Type current = type.GetUnderlyingType();
+
+            while (current != null && current.IsArrayOrEnumerable())
+            {
+                // GetInterfaces leaves out the type itself, which may be the interface.
+                Type dictionaryType = new[] {current}
+                    .Concat(current.GetInterfaces())
+                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+
+                if (dictionaryType != null)
+                    return dictionaryType;
+
+                current = current.UnwrapCollection();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remove one collection level from the type, returns null if there is nothing left to unwrap
+        /// </summary>
+        private static Type UnwrapCollection(this Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+
+            if (type.GetGenericArguments().Count() == 1)
+                return type.GetGenericArguments()[0];
+
+            if (type.BaseType != null && !type.BaseType.Equals(typeof(object)))
+                return type.BaseType;
+
+            return null;
+        }
 
         private static IEnumerable<PropertyInfo> GetRequiredProperties(this Type type, List<Type> allTypes)
         {
@@ -690,15 +762,17 @@
             // Recurse into child members
             foreach (PropertyInfo p in resolvedType.GetProperties())
             {
-                Type t = p.PropertyType.GetComplexType();
-                if (t.IsSimpleType())
-                    continue;
-
-                if (allTypes.Contains(t))
-                    continue; // handle case where item is self-referencing such as an ADO.NET datarow member
-
-                foreach (var pi in t.GetRequiredProperties(allTypes))
-                    yield return pi;
+                foreach (Type t in p.PropertyType.GetContainedTypes())
+                {
+                    if (t.IsSimpleType())
+                        continue;
+
+                    if (allTypes.Contains(t))
+                        continue; // handle case where item is self-referencing such as an ADO.NET datarow member
+
+                    foreach (var pi in t.GetRequiredProperties(allTypes))
+                        yield return pi;
+                }
             }
         }
 
